A project holds its contracted count and its installed count, but nothing says how many installations are still outstanding, so each screen has to work that out itself. Provide that figure on the project, ready for binding, never below zero, and current whenever either count changes.

ContractCount and InstallCount are both plain pass-through properties: each setter hands the value to SetProperty and does nothing more. With ContractCount at 120 and InstallCount at 45, the object can report those two numbers, but the 75 still to be installed exists nowhere. A view that wants it has to bind both counts and subtract them, and every such view has to decide for itself what to show when more units are installed than contracted.

I want the figure stored as its own property, RemainingInstallCount, and refreshed from both setters. A getter that only computes the difference would be shorter, but it would raise no notification of its own, so a bound control would keep showing the old number. Going through SetProperty uses the notification path these counts already use. The recalculation reads the two backing fields and runs after each SetProperty call without checking whether the value changed. Assigning the same count again just produces the same remainder, so a condition would gain nothing.

The setter is private because the value follows entirely from the two counts, and a direct assignment would only drift from them. As a result, a control that binds two-way by default probably needs an explicit one-way mode. I floor the result at zero: with 120 contracted and 130 installed, a remainder of -10 makes no sense as outstanding work, so it gives 0. The floor also covers loading, where InstallCount may arrive before ContractCount; the remainder stays at 0 until the contract count is known and then settles. I add no IsChangedBy flag, since this is a derived figure that nobody edits.

Both counts keep their types and public setters, so a caller that resets ContractCount to 0 still works and now also gets a remainder of 0. A test should pin down 120 and 45 giving 75 in either assignment order, 130 installed giving 0, and a change notification for the remainder when either count moves it.

@@ -277,7 +277,11 @@
     public int ContractCount
     {
         get => _contractCount;
-        set => SetProperty(ref _contractCount, value);
+        set
+        {
+            SetProperty(ref _contractCount, value);
+            RemainingInstallCount = Math.Max(0, _contractCount - _installCount);
+        }
     }
 
     private bool _isChangedByContractCount = false;
@@ -287,11 +291,25 @@
         set => SetProperty(ref _isChangedByContractCount, value);
     }
 
+    /// <summary>
+    /// Not a table column: ContractCount minus InstallCount, never below 0, kept by their setters.
+    /// </summary>
+    private int _remainingInstallCount = default;
+    public int RemainingInstallCount
+    {
+        get => _remainingInstallCount;
+        private set => SetProperty(ref _remainingInstallCount, value);
+    }
+
     private int _installCount = default;
     public int InstallCount
     {
         get => _installCount;
-        set => SetProperty(ref _installCount, value);
+        set
+        {
+            SetProperty(ref _installCount, value);
+            RemainingInstallCount = Math.Max(0, _contractCount - _installCount);
+        }
     }
 
     private bool _isChangedByInstallCount = false;
